The pay request takes its trade date and trade time as two unrelated strings. A caller has to format each one, and nothing ties them to the same instant, so two clock reads around midnight can describe a moment almost a day off. Let a caller give the moment of the trade once and get both values from it: the date as eight digits (year, month, day) and the time as six digits on a 24-hour clock, whatever the machine's culture. The moment should be readable back too. Existing string use and the serialized output must stay as they are.

The request carries the moment of a trade in two halves. TradeDate goes out as trade_date and TradeTime as trade_time, and each property is a plain pass-through to a private string. The class has no notion that the two belong together, so any pair of strings is accepted and written, including a pair that describes a moment at which no trade took place.

The natural way to fill the two properties is to format the clock twice. Suppose the first read happens at 2024-01-31 23:59:59.998 and the second at 2024-02-01 00:00:00.003. With the present setters TradeDate holds "20240131" and TradeTime holds "000000", which together say the very start of 31 January, almost a whole day before the trade. If the same caller can assign one value, the first read alone decides both halves, and they become "20240131" and "235959".

The second weakness is culture. Since the class only takes finished strings, every caller must remember to format with the invariant culture. On a thread whose culture uses the Thai Buddhist calendar, formatting 31 January 2024 with yyyyMMdd and no explicit culture gives "25670131". The setter stores that without complaint. Formatting inside the request with CultureInfo.InvariantCulture gives "20240131" on every machine, and that choice then lives in one place.

I know that ICBCTradeBusiness creates this request with an object initializer and that its B2C method takes one as a parameter. I want that style to keep working, so a settable property is the best fit: TradeMoment can stand in the same initializer as the other members. A constructor with a DateTime argument would also need an explicit parameterless constructor beside it, and would offer nothing that the property does not.

I also consider replacing the two strings with one DateTime field and deriving TradeDate and TradeTime from it. That would be tidier on paper, but it breaks two things. The class is [Serializable], and the header says binary serializers copy the private fields, so a changed field set alters that payload. It would also reject or rewrite strings that do not match my formats, while today a caller gets back exactly what was assigned. So tradeDate and tradeTime remain the only state, and TradeMoment is a view over them.

The contract side needs the same care. In a [DataContract] class only members marked [DataMember] are written, so an unmarked property already stays out of the output. I still mark TradeMoment with [IgnoreDataMember], because it says on the spot that the omission is deliberate. It comes from the System.Runtime.Serialization namespace that is already imported. The two format strings are constants and the helpers are static methods, so neither adds an instance field to the binary form.

The formats themselves deserve a word. The lines here do not state what the receiving side expects, only that both values are strings. Eight digits for the date and six for a 24-hour time are probably what callers already build by hand, but this still has to be checked against the code that fills the request today and against the gateway's specification before anyone switches over. Until a caller assigns TradeMoment, nothing about the two strings changes, so the risk stays with those who opt in.

Reading back is the less obvious half. The getter should return a value only when both strings are in the expected form, so it is nullable and yields null otherwise. For "20240131" and "235959" it returns 2024-01-31 23:59:59. For "2024-01-31" and "235959" it returns null, and TradeDate still returns "2024-01-31" as before. Throwing from the getter would be harsh, since free-form strings remain legal input for the two older properties.

I parse the halves separately and do not join them into one fourteen-digit string. Joined, a seven-digit date and a seven-digit time could slide together into something that parses, which would hide two malformed values behind a plausible moment. Parsed on its own, each half must satisfy its own format. The time half also gets a date from the parser, but I add only its TimeOfDay to the parsed date, so that date never leaks into the result.

Some precision is lost by design. The time format stops at seconds, so assigning 23:59:59.998 and reading back gives 23:59:59 exactly; it is cut, not rounded, which also means it cannot roll into the next day. The value read back has an unspecified kind, and the setter does no time zone conversion. A UTC value is therefore written with its UTC clock digits. I would rather document that than guess a zone, because the request holds no zone of its own. Assigning null clears both strings, so the pair never ends up half set through this property.

The comments have to move along with this. The header describes what is written and should say that the combined moment has no key of its own. TradeDate and TradeTime each deserve a short summary saying that they are written as given and which form TradeMoment produces. Without it, someone reading only the string properties could miss that there is a safer way to fill them.

A test should pin the written strings for one moment with leading zeros, such as 2024-02-01 00:00:05 giving "20240201" and "000005", and repeat that under a Thai culture. It should read the moment back, check that null clears both halves, and check that a missing or malformed half gives null while the strings stay untouched. Finally, it should serialize one request filled through strings and one filled through TradeMoment with equal values and expect identical output, with no extra key.

@@ -3,9 +3,11 @@
  * time and amount, each as a string under its snake_case key. The class has both [Serializable]
  * and [DataContract], so binary serializers copy the private fields while contract serializers use
  * the DataMember names. Six members are always written, and five optional ones are dropped when
- * null.
+ * null. The trade date and time can also be set and read together as one moment, which has no
+ * key of its own in the output.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace tordenia.UmsService.ICBC
@@ -14,6 +16,10 @@
     [DataContract]
     public class ICBCB2CPayRequest
     {
+        // The forms in which TradeMoment writes and reads the two strings.
+        private const string TradeDateFormat = "yyyyMMdd";
+        private const string TradeTimeFormat = "HHmmss";
+
         private string merId;
         private string qrCode;
         private string outTradeNo;
@@ -47,17 +53,50 @@
             get{return outTradeNo;}
             set{outTradeNo = value;}
         }
+        /// <summary>
+        /// The date half of the trade moment, written exactly as given. TradeMoment fills it as
+        /// yyyyMMdd.
+        /// </summary>
         [DataMember(Name = "trade_date")]
         public string TradeDate
         {
             get{return tradeDate;}
             set{tradeDate = value;}
         }
+        /// <summary>
+        /// The time half of the trade moment, written exactly as given. TradeMoment fills it as
+        /// HHmmss on a 24-hour clock.
+        /// </summary>
         [DataMember(Name = "trade_time")]
         public string TradeTime
         {
             get{return tradeTime;}
             set{tradeTime = value;}
+        }
+        /// <summary>
+        /// TradeDate and TradeTime as one value, so that both halves come from the same instant.
+        /// Setting it cuts fractions of a second and does no time zone conversion; null clears
+        /// both halves. Reading it gives null unless both strings have the expected form.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? TradeMoment
+        {
+            get
+            {
+                DateTime date;
+                DateTime time;
+                if (!TryReadPart(tradeDate, TradeDateFormat, out date)
+                    || !TryReadPart(tradeTime, TradeTimeFormat, out time))
+                {
+                    return null;
+                }
+                return date.Add(time.TimeOfDay);
+            }
+            set
+            {
+                tradeDate = WritePart(value, TradeDateFormat);
+                tradeTime = WritePart(value, TradeTimeFormat);
+            }
         }
         /// <summary>
         /// EmitDefaultValue = false leaves attach out of the output entirely when it is null, and
@@ -103,5 +142,21 @@
             get{return deviceInfo;}
             set{deviceInfo = value;}
         }
+        /// <summary>
+        /// The invariant culture keeps the digits and the calendar the same on every machine.
+        /// </summary>
+        private static string WritePart(DateTime? moment, string format)
+        {
+            if (!moment.HasValue)
+            {
+                return null;
+            }
+            return moment.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
+        private static bool TryReadPart(string text, string format, out DateTime part)
+        {
+            return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out part);
+        }
     }
 }
